The choice between immediate and deferred destruction is written out twice in ChunkInstance, once for spawned objects and once for a duplicate component, and only one copy explains why. State that rule once, with its explanation, so the two cannot drift apart. Behaviour must stay the same.

CleanUp and Awake both have to destroy something while the component may be running in edit mode or in play mode. Each spells out the same branch on Application.isPlaying: DestroyImmediate when the application is not playing, Destroy when it is. The only difference is the argument, spawnedObjects[i] in one and this in the other. The reason for the branch, that deferred Destroy is not allowed outside play mode, is recorded only inside the loop in CleanUp, so someone changing Awake has no hint that the distinction matters there too.

I want a single private helper, DestroyForCurrentMode, that holds the branch and carries the comment. Its parameter is UnityEngine.Object because one place passes a GameObject and the other passes the component itself, and both Destroy and DestroyImmediate accept that base type. Making it static fits, since it reads nothing from the instance. I keep it private: the rule is needed only by this class's own cleanup, and the public surface has no reason to grow.

The indexed loop stays as it is instead of becoming a foreach. DestroyImmediate acts at once, and a list that happened to change during enumeration would then throw where the present loop does not. The list is still cleared after the loop, and Awake still returns straight after destroying the duplicate. CleanUp remains public and parameterless, which matters because ChunkManager calls it directly on its neighbouring terrains.

With two spawned objects in edit mode, the present loop calls DestroyImmediate twice and then empties the list; through the helper it makes the same two calls in the same order. In play mode a second ChunkInstance on one GameObject logs its error and is passed to Destroy, before and after. A test worth having would pin both modes for CleanUp: objects gone immediately in edit mode, gone after the frame in play mode, and spawnedObjects empty on return in each case.

@@ -37,14 +37,18 @@
 
         public void CleanUp() {
             for (int i = 0; i < spawnedObjects.Count; i++) {
-                // Edit mode uses DestroyImmediate because deferred Destroy is not allowed outside
-                // play mode.
-                if (!Application.isPlaying)
-                    DestroyImmediate(spawnedObjects[i]);
-                else
-                    Destroy(spawnedObjects[i]);
+                DestroyForCurrentMode(spawnedObjects[i]);
             }
             spawnedObjects.Clear();
+        }
+
+        // Edit mode uses DestroyImmediate because deferred Destroy is not allowed outside
+        // play mode.
+        private static void DestroyForCurrentMode(UnityEngine.Object target) {
+            if (!Application.isPlaying)
+                DestroyImmediate(target);
+            else
+                Destroy(target);
         }
 
         public void LoadChunk() {
@@ -77,10 +81,7 @@
             var comps = GetComponents<ChunkInstance>();
             if (comps.Length > 1) {
                 Debug.LogError("Already have one instance of " + typeof(ChunkInstance).ToString() + " in this gameobject.");
-                if (!Application.isPlaying)
-                    DestroyImmediate(this);
-                else
-                    Destroy(this);
+                DestroyForCurrentMode(this);
 
                 return;
             }
